The progression screen can only be browsed one step at a time. Code that already knows which progression it wants to show has to step forward or back repeatedly and check the name after every step, and a wrong guess leaves the player somewhere else. We want to move straight to a named progression on the chain, in either direction, with going back still working step by step afterwards. The caller must be able to cap how deep the jump may go and to ask beforehand whether it is possible. A failed jump must leave the player's position alone. Existing browsing stays as it is.

The class keeps the browsed chain as a stack of names. Its header says that Next pushes the current config's NextProgression and that Previous pops but never goes below one entry. Those are the only two ways to move once the stack is seeded, and each moves by exactly one entry. The state is really a path, with the starting progression at the bottom and the current one on top, so any feature that moves the player has to leave a valid path behind and not just a different name on top.

The gap shows as soon as something wants a particular progression. A caller holding a name has to loop over Next, compare GetCurrentProgressionName after each call, and stop when HasNext turns false. If the name is not ahead, that loop has already moved the player to the end of the chain and has to undo itself. It also has to decide for itself whether the name lies behind or ahead. Only the stack knows which names have been browsed, so the decision belongs here.

The tempting shortcut is to push the requested name on top of whatever is there. I reject that, because Previous would then go from the target straight to the place the player jumped from, skipping everything between, and Count would no longer tell how far along the chain the player is. Clearing the stack and seeding it with the target is worse: HasPrevious tests for more than one entry, so the player could not go back at all. The jump has to leave the stack just as repeated single steps would.

So NavigateTo handles two cases. If the name is already on the stack, it pops until that name is on top. Otherwise FindPathAhead follows NextProgression from the current config and collects names in a local list, and only a complete list is pushed. Searching first and pushing afterwards is what makes a failed jump harmless, since nothing touches the stack until the target is known to be reachable. The result is a bool, so the caller can tell a jump from a refusal.

Depth needs care. ProgressionNavigationModel compares Stack.Count with LookaheadLimit + 1 using equality, so a jump that landed deeper than that would make the comparison false and probably slip past the limit. The stack knows nothing of that limit and should not start to, so the caller passes maxCount, measured the same way as Count and therefore including the starting progression. A caller honouring the limit would pass LookaheadLimit + 1. I make the argument mandatory so that nobody forgets the question exists. It does not restrict going back, because that only shortens the stack.

The chain comes from configuration, and nothing in the forward step rules out a NextProgression that points back to an earlier name. With single steps that is only a loop the player can walk around; with a search it could run for as long as maxCount allows. I therefore stop as soon as the next name is already on the stack or in the collected path. Nothing reachable is lost by this: each name leads to one successor, so once the walk meets a known name it can only repeat names already seen.

A loop can also mean that the same name sits on the stack twice, if the player has stepped around it. In that case PopBackTo stops at the entry nearest the top, which is the shortest way back and keeps the most history. Since it only runs after Contains has confirmed the name, it always finds a match before the stack is empty, and the bottom entry is never removed. Asking for the progression that is already current pops nothing and returns true.

Take a chain of Plant, Forest, Desert and Ocean with the player on Plant and Count at 1. Today reaching Desert takes two calls to Next with a name check between them. With the new method, NavigateTo("Desert", 4) collects Forest and Desert, pushes both, returns true and leaves Count at 3, and Previous then leads to Forest. From there, NavigateTo("Plant", 4) pops back to a single entry.

With the same chain and the player on Plant, NavigateTo("Ocean", 3) collects Forest and Desert, and then the current count plus the path length is 3, which is no longer below maxCount. The search gives null, the method returns false, and the player is still on Plant with Count at 1. A hand-written loop over Next with the same cap would have left the player on Desert instead.

CanNavigateTo answers the same question without moving, in the spirit of HasNext and HasPrevious, so a button can be enabled before it is pressed. It uses the same Contains check and the same search, so the two cannot disagree on an unchanged stack. A name whose config is missing still counts as reachable when some config points at it, because the search compares the name before resolving it. An empty or unknown name matches nothing ahead and gives false. The existing members keep their signatures and bodies, so the binder and the model are unaffected; only comments around them change.

Tests should pin the forward jump together with the order in which Previous unwinds it, the backward jump, and the jump to the current name. The boundary deserves a pair of cases: a target that lands exactly on maxCount succeeds, and one entry deeper fails with the current name and Count unchanged. A chain that loops back on itself should return false for an unknown name even when maxCount is very large. For each of these, CanNavigateTo called first should give the same answer and leave Count alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chain of progressions the player has browsed as a stack of names, seeded with the
  * configured progression node's progression. Next pushes the current config's NextProgression,
- * Previous pops but never below one entry, and the top name resolves to a config through
- * ProgressionDataService.
+ * Previous pops but never below one entry, NavigateTo moves straight to a named progression of
+ * the chain as if Next or Previous had been repeated, and the top name resolves to a config
+ * through ProgressionDataService.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Data;
@@ -56,6 +57,34 @@
             }
         }
 
+        public virtual bool NavigateTo(string progressionName, int maxCount)
+        {
+            if (ProgressionStack.Contains(progressionName))
+            {
+                PopBackTo(progressionName);
+                return true;
+            }
+
+            List<string> path = FindPathAhead(progressionName, maxCount);
+            if (path == null)
+            {
+                // Not on the chain or deeper than maxCount: the current position is kept.
+                return false;
+            }
+
+            // The names in between are pushed too, so Previous still goes back one by one.
+            foreach (string name in path)
+            {
+                ProgressionStack.Push(name);
+            }
+            return true;
+        }
+
+        public virtual bool CanNavigateTo(string progressionName, int maxCount)
+        {
+            return ProgressionStack.Contains(progressionName) || FindPathAhead(progressionName, maxCount) != null;
+        }
+
         public virtual bool HasNext()
         {
             ProgressionConfig current = GetCurrentProgressionConfig();
@@ -68,6 +97,31 @@
             return ProgressionDataService.GetProgressionConfig(progressionName);
         }
 
+        private List<string> FindPathAhead(string progressionName, int maxCount)
+        {
+            // Names from the one after the current progression up to progressionName, or null when
+            // it cannot be reached with at most maxCount entries on the stack.
+            List<string> path = new List<string>();
+            ProgressionConfig config = GetCurrentProgressionConfig();
+            while (HasNext(config) && ProgressionStack.Count + path.Count < maxCount)
+            {
+                string next = config.NextProgression;
+                if (ProgressionStack.Contains(next) || path.Contains(next))
+                {
+                    // The chain loops, so only known names would follow.
+                    return null;
+                }
+
+                path.Add(next);
+                if (next == progressionName)
+                {
+                    return path;
+                }
+                config = ProgressionDataService.GetProgressionConfig(next);
+            }
+            return null;
+        }
+
         private bool HasNext(ProgressionConfig config)
         {
             return config != null && !string.IsNullOrEmpty(config.NextProgression);
@@ -76,7 +130,7 @@
         public virtual bool HasPrevious()
         {
             // The starting progression stays on the stack; Previous with a single entry does
-            // nothing.
+            // nothing, and NavigateTo never pops the entry it was asked for.
             return ProgressionStack.Count > 1;
         }
 
@@ -88,12 +142,22 @@
             }
         }
 
+        private void PopBackTo(string progressionName)
+        {
+            // Only called for a name on the stack; of two equal names the one nearest the top wins.
+            while (ProgressionStack.Peek() != progressionName)
+            {
+                ProgressionStack.Pop();
+            }
+        }
+
         public virtual string GetCurrentProgressionName()
         {
             // Null only while the stack is empty, before ResetProgressionNavigation seeds it.
             return ProgressionStack.Count > 0 ? ProgressionStack.Peek() : null;
         }
 
+        // Includes the starting progression; the maxCount of NavigateTo is measured the same way.
         public virtual int Count
         {
             get { return ProgressionStack.Count; }
